AS3DUMethod works silently. Stage visibility, depth values and rules all change with no record of what triggered them. An invalid config leaves visibility stale without a word, and a sampling type that matches no sampling stage simply shows none. If a queued re-check fails, nothing ties the failure to the property change behind it.

We need diagnostics that say which change caused a re-check, which stages were chosen, which depths were corrected and what was skipped. Warnings and errors should be on by default, with finer detail opt-in. Method behaviour must stay exactly as it is.

The method makes most of its decisions in three places: SetupStages picks the stages to show, SubObjectPropertyChanged reacts to changes, and CheckAllAndCorrect does the full pass. None of them leaves any trace. When an operator sees a sampling stage missing, or a depth that differs from what was typed, the only way to find out why is to attach a debugger and repeat the steps.

The quietest spot is the early return in SetupStages. When Config.IsInvalid is true, the method returns before it reads TypeWashing or SamplingType, so every stage keeps whatever visibility it had. That is deliberate and I leave it alone, but from outside it looks exactly like a visibility bug. It deserves a warning, because the stages on screen may no longer match the chosen types.

The second quiet spot is sampling. Four comparisons decide the four sampling stages, covering Simple, BigInjection, Sandwich, SandwichWithSolvent and SandwichWithInternalStandart. A value outside those five makes all four comparisons false, and the else branch still shows Injection. The result is a method with an injection and no sampling. I don't want to invent a fallback, since that would change results, but the layout message should go out as a warning in that case.

The third is the change handler. It passes the real work to AsyncExecute, so by the time CheckAutoCorrectParameters or CheckParameters(false) runs, the sender and property name are probably gone from the call stack. If something throws there, the exception says where it failed but not which change set it off. I therefore build a trigger text before queuing and let the delegate capture it. Around the three calls I put a catch that records the trigger and the exception and then uses a bare throw, so AsyncExecute receives the same exception as today.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be raised or silenced by name through configuration, and it has levels. I set the default to Warning, so invalid configs, missing sampling stages and failed re-checks go to the default listener, while layouts, corrections and rule limits appear only when someone raises the level. Plain Trace.WriteLine would be shorter, but it would give no way to keep the routine messages off. The source is named AS3DUMethod so it is easy to find in configuration.

SetupStages runs after every non-technical change, so one line per call would bury the useful ones. I keep the last layout text in a private field and emit only when the text differs. The invalid-config warning goes through the same helper, so it appears once when the config goes bad and can appear again after a valid layout has been recorded in between. The field is updated whatever the trace level, otherwise a source set to Warning would never register the valid layout and would swallow the second warning.

To keep the layout message honest I don't repeat the conditions inside the tracing code. Each comparison goes into a local, and that same local feeds both the IsVisible assignment and the message. The comparisons themselves and the order of the assignments stay the same. The message goes out just before the choice between InjectionBig and Injection, using the local that decides that choice.

Take washing FromVials with sampling Sandwich. Today both solvent washings, SampleWashing, SamplingSandwich and Injection become visible and nothing is recorded. With the new lines the same stages become visible, and at Information level there is one message naming both types, with SolventWashingBefore=True, SolventWashingAfter=True, SampleWashing=True, Sampling=False, SamplingSandwich=True, InjectionBig=False and Injection=True among its entries. Editing some unrelated value afterwards produces the same text, so nothing further is written.

Depths are the other thing worth recording. The code that compiles a run reads EvaporatorDepth and VialDepth from CommonParameters, so a silent correction there reaches the instrument. I take a text snapshot before a correcting pass and compare it afterwards, at the initial CorrectAll, in the queued re-check and in CheckAllAndCorrect. Suppose the evaporator depth is 40, the vial depth is 10, and the config maximum drops to 35. If the full pass brings the value down, which ConfigChanged or the rules probably do, the message reads "Full check changed depths: evaporator 40, vial 10 -> evaporator 35, vial 10". If nothing moves, nothing is written. Comparing texts avoids any dependence on the numeric type of those properties.

The snapshot needs one guard. CheckAllAndCorrect is public, and with an invalid config its opening branch never touches CommonParameters. Reading the depths unconditionally would add a new way to fail if it were called before Init has made the stages. The snapshot therefore returns "(not set)" when CommonParameters is null, and the diagnostics introduce no exception of their own there.

Naming the sender also needs some care. SolventWashingBefore and SolventWashingAfter come from the same factory method, so a type name alone would not say which washing was edited. The trigger text compares references for those two and falls back to the type name for everything else. An empty property name is written as "(all)". I expect the sender to be the stage or config itself, though that depends on how Subscribe forwards events and still has to be checked; if it forwards something else, the type name is still useful.

CreateRules ends with a message giving the evaporator and vial depth limits from the config, because those are the numbers a reader wants next to a correction. The limits are read only when that level is on and the config is valid, since limits of an invalid config mean nothing. In CheckAllAndCorrect, the case where ConfigChanged is skipped gets its own Information message, so a missing update of the maximum can be told apart from one that had no effect.

Tests should attach a listener and pin down the sequence of messages: one warning for repeated calls with an invalid config, another after the config recovers and breaks again, one layout message per real change, and a warning for a sampling type outside the known five. A failing re-check should yield an error that names the trigger and still deliver the original exception. Visibility should be asserted alongside the messages for each washing and sampling type, to show that the locals changed nothing.

Two limits remain. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. And the last-layout field is not locked: if AsyncExecute runs work on several threads, the worst outcome is a duplicated or skipped layout line, which I accept rather than adding a lock to a path that sets visibility.

@@ -3,10 +3,14 @@
  * and added to Stages in the order Init creates them. Rules bind stage values to fixed ranges,
  * config limits and volume sums, and SetupStages shows only the stages that fit the chosen washing
  * and sampling types. A non-technical stage change re-runs auto-correction, visibility and
- * checking, while CheckAllAndCorrect also rebuilds the rules.
+ * checking, while CheckAllAndCorrect also rebuilds the rules. The trace source "AS3DUMethod"
+ * reports what triggered a re-check, the chosen stage layout, corrected depths and skipped steps.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Welnovel.Periphery.AS3DU;
 using Welnovel.Periphery.ASCommon;
 using Welnovel.Periphery.ASHS;
@@ -17,6 +21,12 @@
 {
 	public class AS3DUMethod : BaseASMethod<AS3DUConfig>
 	{
+		// Warnings and errors are on by default; configuration can change the level by source name.
+		private static readonly TraceSource MethodTrace = new TraceSource("AS3DUMethod", SourceLevels.Warning);
+
+		// The last layout text handed to MethodTrace, so an unchanged layout is not repeated.
+		private string _tracedLayout;
+
 		public CommonParameters CommonParameters { get; private set; }
 		public ShakerParam Shaker { get; private set; }
 		public SolventWashing SolventWashingBefore { get; private set; }
@@ -56,7 +66,9 @@
 			SetupStages();
 			CreateRules();
 			Subscribe(this);
+			string depthsBefore = DescribeDepths();
 			CorrectAll();
+			TraceDepthChange("Initial correction", depthsBefore);
 		}
 		/// <summary>
 		/// Clears earlier rules first, so the call from CheckAllAndCorrect rebuilds them instead of
@@ -81,6 +93,7 @@
 			AddSumVolumeSpeedRule(SamplingSandwichWithSolvent, "SumVolume", SamplingSandwichWithSolvent, Injection, InjectionBig);
 			AddSumVolumeSpeedRule(SamplingSandwichWithStandart, "SumVolume", SamplingSandwichWithStandart, Injection, InjectionBig);
 			AddVialNumberRule(SamplingSandwichWithStandart, "StandartVial");
+			TraceRules();
 		}
 		protected void AddDefaultCommonRules(CommonParameters parameters)
 		{
@@ -163,21 +176,39 @@
 		{
 			if (base.Config.IsInvalid)
 			{
+				TraceLayout(TraceEventType.Warning, "Config is invalid, stage visibility stays as it was");
 				return;
 			}
 			TypeWashing typeWashing = CommonParameters.TypeWashing;
 			SamplingType samplingType = CommonParameters.SamplingType;
 			// For example, FromVials shows both solvent washings and the sample washing, and any
 			// type other than None shows the sample washing.
-			SolventWashingBefore.IsVisible = (SolventWashingAfter.IsVisible = typeWashing == TypeWashing.FromVials);
-			SampleWashing.IsVisible = typeWashing != TypeWashing.None;
+			bool showSolventWashing = typeWashing == TypeWashing.FromVials;
+			bool showSampleWashing = typeWashing != TypeWashing.None;
+			SolventWashingBefore.IsVisible = (SolventWashingAfter.IsVisible = showSolventWashing);
+			SampleWashing.IsVisible = showSampleWashing;
 			// BigInjection reuses the plain Sampling stage; each sandwich kind has a stage of its
 			// own.
-			Sampling.IsVisible = samplingType == SamplingType.Simple || samplingType == SamplingType.BigInjection;
-			SamplingSandwich.IsVisible = samplingType == SamplingType.Sandwich;
-			SamplingSandwichWithSolvent.IsVisible = samplingType == SamplingType.SandwichWithSolvent;
-			SamplingSandwichWithStandart.IsVisible = samplingType == SamplingType.SandwichWithInternalStandart;
-			if (samplingType == SamplingType.BigInjection)
+			bool showInjectionBig = samplingType == SamplingType.BigInjection;
+			bool showSampling = samplingType == SamplingType.Simple || showInjectionBig;
+			bool showSandwich = samplingType == SamplingType.Sandwich;
+			bool showSandwichWithSolvent = samplingType == SamplingType.SandwichWithSolvent;
+			bool showSandwichWithStandart = samplingType == SamplingType.SandwichWithInternalStandart;
+			Sampling.IsVisible = showSampling;
+			SamplingSandwich.IsVisible = showSandwich;
+			SamplingSandwichWithSolvent.IsVisible = showSandwichWithSolvent;
+			SamplingSandwichWithStandart.IsVisible = showSandwichWithStandart;
+			// A type that matches none of the four sampling stages leaves an injection without any
+			// sampling, so that layout is reported as a warning.
+			bool anySampling = showSampling || showSandwich || showSandwichWithSolvent || showSandwichWithStandart;
+			TraceLayout(anySampling ? TraceEventType.Information : TraceEventType.Warning, string.Format(
+				CultureInfo.InvariantCulture,
+				"Stage layout for washing {0} and sampling {1}: SolventWashingBefore={2}, SolventWashingAfter={2}, "
+				+ "SampleWashing={3}, Sampling={4}, SamplingSandwich={5}, SamplingSandwichWithSolvent={6}, "
+				+ "SamplingSandwichWithStandart={7}, InjectionBig={8}, Injection={9}",
+				typeWashing, samplingType, showSolventWashing, showSampleWashing, showSampling, showSandwich,
+				showSandwichWithSolvent, showSandwichWithStandart, showInjectionBig, !showInjectionBig));
+			if (showInjectionBig)
 			{
 				InjectionBig.IsVisible = true;
 				Injection.IsVisible = false;
@@ -195,13 +226,29 @@
 		/// </summary>
 		protected override void SubObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			string trigger = DescribeTrigger(sender, e.PropertyName);
 			if (Stage.IsTechnicProperty(e.PropertyName))
-				return;
+			{
+				MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "Technical change ignored: {0}", trigger);
+				return;
+			}
+			MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "Re-check queued after {0}", trigger);
 			AsyncExecute(delegate
 			{
-				CheckAutoCorrectParameters();
-				SetupStages();
-				CheckParameters(false);
+				try
+				{
+					string depthsBefore = DescribeDepths();
+					CheckAutoCorrectParameters();
+					SetupStages();
+					CheckParameters(false);
+					TraceDepthChange("Re-check after " + trigger, depthsBefore);
+				}
+				catch (Exception ex)
+				{
+					// The call stack no longer holds the change that queued this work.
+					MethodTrace.TraceEvent(TraceEventType.Error, 0, "Re-check after {0} failed: {1}", trigger, ex);
+					throw;
+				}
 			});
 		}
 		/// <summary>
@@ -210,13 +257,71 @@
 		/// </summary>
 		public override void CheckAllAndCorrect()
 		{
+			string depthsBefore = DescribeDepths();
 			if (!base.Config.IsInvalid)
 			{
 				CommonParameters.ConfigChanged(base.Config.MaxEvaporatorDepth);
+			}
+			else
+			{
+				MethodTrace.TraceEvent(TraceEventType.Information, 0, "Full check did not pass on the maximum evaporator depth: config is invalid");
 			}
 			CreateRules();
 			SetupStages();
 			CheckParameters(true);
+			TraceDepthChange("Full check", depthsBefore);
+		}
+		/// <summary>
+		/// Traces a layout text only when it differs from the last one. The text is remembered at
+		/// every trace level, so a warning can appear again after a valid layout.
+		/// </summary>
+		private void TraceLayout(TraceEventType level, string text)
+		{
+			if (text == _tracedLayout)
+				return;
+			_tracedLayout = text;
+			MethodTrace.TraceEvent(level, 0, text);
+		}
+		private void TraceRules()
+		{
+			// The limits are read only when they are wanted and the config is valid.
+			if (!MethodTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			if (base.Config.IsInvalid)
+			{
+				MethodTrace.TraceEvent(TraceEventType.Information, 0, "Rules rebuilt while the config is invalid");
+				return;
+			}
+			MethodTrace.TraceEvent(TraceEventType.Information, 0, "Rules rebuilt: evaporator depth {0} to {1}, vial depth {2} to {3}",
+				base.Config.MinEvaporatorDepth, base.Config.MaxEvaporatorDepth, base.Config.MinVialDepth, base.Config.MaxVialDepth);
+		}
+		private void TraceDepthChange(string step, string depthsBefore)
+		{
+			string depthsAfter = DescribeDepths();
+			if (depthsAfter == depthsBefore)
+				return;
+			MethodTrace.TraceEvent(TraceEventType.Information, 0, "{0} changed depths: {1} -> {2}", step, depthsBefore, depthsAfter);
+		}
+		private string DescribeDepths()
+		{
+			// CheckAllAndCorrect is public and may run before Init has made the stages.
+			if (CommonParameters == null)
+				return "(not set)";
+			return string.Format(CultureInfo.InvariantCulture, "evaporator {0}, vial {1}", CommonParameters.EvaporatorDepth, CommonParameters.VialDepth);
+		}
+		private string DescribeTrigger(object sender, string propertyName)
+		{
+			string owner;
+			// Both solvent washings have the same type, so the type name cannot tell them apart.
+			if (sender == null)
+				owner = "(no sender)";
+			else if (object.ReferenceEquals(sender, SolventWashingBefore))
+				owner = "SolventWashingBefore";
+			else if (object.ReferenceEquals(sender, SolventWashingAfter))
+				owner = "SolventWashingAfter";
+			else
+				owner = sender.GetType().Name;
+			return owner + "." + (string.IsNullOrEmpty(propertyName) ? "(all)" : propertyName);
 		}
 	}
 }
